Every color the palette hands out after the eighth is an exact copy of an earlier one. A graph with more than eight signals therefore draws several of them in the same color, and the reader cannot tell which line belongs to which signal. Later colors should stay recognisable as members of the existing family but differ visibly from the ones already used, without fading into a white background. The first eight colors must stay exactly as they are, in the same order, and the palette should still start over once every requested color has been returned.

The constructor fills an array of count colors by switching on the index modulo eight, so the palette has only eight distinct values however large count is. The comment above the switch says so outright: index 8 repeats the color of index 0. The editor control sizes the palette from a row count and passes m_Color.Next() along for each node it adds, so a table with nine or more rows probably ends up with two signals drawn identically. Nothing in the palette signals that this has happened.

The need is for later rounds of eight to look different while the first round stays put. Existing graphs with up to eight signals already have a familiar look, and I see no reason to disturb it. That rules out generating the whole palette from evenly spaced hues, which would solve the repetition but recolor every graph.

Adding more fixed entries to the switch is the other obvious route. It only moves the point where repetition starts, and each extra value has to be picked by hand against all the others. Deriving a lighter shade from the fixed value scales with count instead, and it keeps a ninth signal recognisably related to the first. So the switch keeps choosing the base color, and a step after it lightens the result for any index from 8 upward.

I blend toward white rather than black because the base values include fairly dark ones, such as (0, 64, 0), which leave little room below them. Blending all the way to white would be just as bad in the other direction, since a line would vanish on a white graph. I cap the blend at 60 percent, reached in the last round, and spread the earlier rounds evenly up to that point. The cap is a judgement about legibility, and it sits in a named constant so it can be tuned.

Take a count of 10. Today index 0 is (0, 0, 255) and index 8 is the same (0, 0, 255). With the blend, the last round is (10 - 1) / 8, which is 1, so index 8 gets the full 60 percent: each zero channel becomes 255 * 60 / 100, or 153, and the blue channel has nothing left to gain. The result is (153, 153, 255), a pale blue clearly apart from the first. Index 0 never enters the lightening step and remains (0, 0, 255).

With a count of 20 there are three rounds, and the last round is 2. Index 8 becomes (76, 76, 255) and index 16 becomes (153, 153, 255), where today both are plain (0, 0, 255). The shade of a given later index therefore depends on how many colors are requested. I accept that, because spreading the shades over the rounds actually needed gives the widest separation, and the first eight colors never depend on count.

The small counts need care because the channel formula divides by the last round. For 1 to 8 colors that value is 0, but no index reaches 8, so the division is never evaluated. For a count of 0 the integer division of -1 by 8 is also 0, and the loop body does not run. Negative counts still skip the block entirely, as they do now.

There is a ceiling, since channels are whole numbers. The first channel of (64, 128, 128) can rise by only 114 under the cap, so with somewhere above nine hundred colors neighbouring rounds of that hue begin to share a value. Shades that close are indistinguishable to the eye long before then, so I do not try to handle it. The counter in Next and its return to the first color are untouched, so callers still get the array in order and then from the start again.

A test should pin that a palette of 8 returns (0, 0, 255) first and (64, 128, 128) last, and that a palette of 16 keeps those two while its final color is (178, 204, 204). It should also check that all 16 colors differ from one another, and that the seventeenth call returns the first color again. The opening description of the class and the comment on index 8 both describe plain repetition, so both have to say that later rounds are lightened.

@@ -1,6 +1,7 @@
 /*
- * Builds a palette of count colors that cycles through eight fixed RGB values, then hands them out
- * in order through Next, which wraps back to the first color after the last. The counter is the
+ * Builds a palette of count colors from eight fixed RGB values. Each further round of eight uses
+ * lighter shades of the same values, so that later colors differ from earlier ones. Next hands the
+ * colors out in order and wraps back to the first color after the last. The counter is the
  * only state kept between calls.
  */
 using System.Drawing;
@@ -9,6 +10,15 @@
 {
     public class ColorSelection
     {
+        /// <summary>
+        /// Number of fixed colors the palette is built from.
+        /// </summary>
+        private const int BaseColorCount = 8;
+        /// <summary>
+        /// Share of white, in percent, mixed into the colors of the last round.
+        /// </summary>
+        private const int MaxLightenPercent = 60;
+
         private Color[] m_SignalColors;
         /// <summary>
         /// One-based position of the color last returned by Next; 0 means none has been returned
@@ -22,11 +32,13 @@
             if (count >= 0)
             {
                 m_SignalColors = new Color[count];
+                // Zero-based; stays 0 as long as the fixed colors are enough.
+                int lastRound = (count - 1) / BaseColorCount;
                 for (int i = 0; i < count; i++)
                 {
-                    // Index 0 maps to case 1 and index 7 to case 0, so index 8 repeats the color
-                    // of index 0.
-                    switch ((i + 1) % 8)
+                    // Index 0 maps to case 1 and index 7 to case 0, so index 8 starts a new round
+                    // with the color of index 0, which is then lightened after the switch.
+                    switch ((i + 1) % BaseColorCount)
                     {
                         case 1:
                             m_SignalColors[i] = Color.FromArgb(0, 0, 255);
@@ -56,6 +68,10 @@
                             m_SignalColors[i] = Color.FromArgb(0, 0, 255);
                             break;
                     }
+                    if (i >= BaseColorCount)
+                    {
+                        m_SignalColors[i] = Lighten(m_SignalColors[i], i / BaseColorCount, lastRound);
+                    }
                 }
             }
         }
@@ -71,5 +87,22 @@
             }
             return m_SignalColors[counter-1];
         }
+
+        /// <summary>
+        /// Blends a color toward white. The share of white grows evenly with the round and reaches
+        /// MaxLightenPercent in the last one. lastRound must be at least 1.
+        /// </summary>
+        private static Color Lighten(Color color, int round, int lastRound)
+        {
+            return Color.FromArgb(
+                LightenChannel(color.R, round, lastRound),
+                LightenChannel(color.G, round, lastRound),
+                LightenChannel(color.B, round, lastRound));
+        }
+
+        private static int LightenChannel(int channel, int round, int lastRound)
+        {
+            return channel + (255 - channel) * MaxLightenPercent * round / (100 * lastRound);
+        }
     }
 }
